Saving a token overwrites the stored file in place, so if a save is cut short by a crash, a full disk or a power loss, the token that worked before is lost along with the new one and the user has to sign in again. A save should either take effect completely or leave the previously stored token as it was. Failures should still reach callers as they do now, and the stored name and format must not change. Clearing tokens should also remove anything an interrupted save left behind.

Save serializes the token to indented JSON and hands the text to File.WriteAllText with _tokenFilePath as the target. That call empties an existing file when it opens it and only then writes the new content. From that moment until the last byte is out, the old token is already gone and the new one is not yet complete. Anything that stops the write in that window costs the user both.

Suppose tokens.json holds a valid token A, and Save is called with token B while the disk is full. Under the present line the file is emptied first and the write then fails, so what remains is empty or a fragment of B. The caller gets an exception, and a later LoadToken reports a TokenError, because the class treats unreadable or null content that way. With the new lines, B goes to tokens.json.tmp, the failure happens there, the temporary file is removed and tokens.json still holds A. The caller still gets its exception, but the next load returns A.

The approach is to write the whole text to a second file in the same directory and swap it in only once it is complete. Keeping it beside the target matters because File.Replace and a cheap File.Move both want source and destination on one volume, which the system temp folder cannot promise. I also considered keeping a backup copy and letting LoadToken fall back to it. That would mean deciding when an older token is still acceptable, and a caller could receive a stale one without knowing. Making the swap safe avoids the question, so loading needs no new behaviour.

The swap has two cases. File.Replace requires the destination to exist, so it serves when a token is already stored; on a first save there is nothing to replace and File.Move does the job. I avoid the File.Move overload that overwrites because it is missing on .NET Framework, which this project probably targets as a SolidWorks add-in. Passing null as the backup name means no extra copy is kept.

A swap alone is not quite enough for a power loss, since the rename can reach the disk before the content does. I therefore write through a FileStream and call Flush(true) before the swap, after flushing the StreamWriter so that its buffer is included. StreamWriter defaults to UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes in tokens.json are what they would have been.

If writing or swapping throws, the temporary file should not stay around, but cleaning it up must not hide the real cause. The deletion therefore has its own try block whose failure is only logged at debug level, and the bare throw afterwards passes on the original exception. Save already logs failures and rethrows them wrapped, so callers see the same kind of error as before. A killed process never reaches that cleanup, which is why Clear needs to remove a leftover as well. There I check File.Exists first, because File.Delete ignores a missing file but throws when the directory itself is missing, and clearing on a fresh profile must stay harmless.

The temporary name is fixed rather than random. The service is registered as a single instance behind ITokenService, so within one process there is one owner of that path, and a fixed name lets the next save overwrite a leftover and lets Clear find it. Two processes saving at the same moment can still collide, and one of them then gets an exception; simultaneous writes to tokens.json can already fail that way today.

A test should store one token, make the next save fail, for instance by holding tokens.json.tmp open exclusively, and check that Save throws while the first token still loads. Others should cover a first save with no existing file, a second save that replaces the first, no temporary file remaining after success, and Clear removing both files. One more should call Clear when the config directory does not exist and expect no exception.

@@ -2,6 +2,8 @@
  * Stores the API token as indented JSON in tokens.json inside the user config directory, and loads
  * or deletes it. Save and Clear log failures and rethrow them wrapped in a new exception, while
  * LoadToken reports a missing, unreadable or null file as a TokenError instead of throwing.
+ * Save completes a temporary file next to tokens.json before swapping it in, so an interrupted save
+ * leaves the previously stored token intact.
  */
 using System;
 using System.IO;
@@ -16,10 +18,12 @@
 public class TokenService : ITokenService
 {
     private readonly string _tokenFilePath;
+    private readonly string _temporaryFilePath;
 
     public TokenService()
     {
         _tokenFilePath = Path.Combine(UserConfigProvider.ConfigDirectory, "tokens.json");
+        _temporaryFilePath = _tokenFilePath + ".tmp";
     }
 
     public void Save(Token token)
@@ -36,7 +40,7 @@
             }
 
             var tokenJson = JsonConvert.SerializeObject(token, Formatting.Indented);
-            File.WriteAllText(_tokenFilePath, tokenJson);
+            ReplaceTokenFile(tokenJson);
 
             Logger.LogDebugSource("Tokens successfully saved");
         }
@@ -44,6 +48,55 @@
         {
             Logger.LogCriticalSource("Failed to save tokens", default, e);
             throw new Exception("Failed to save tokens", e);
+        }
+    }
+
+    private void ReplaceTokenFile(string tokenJson)
+    {
+        try
+        {
+            using (var stream = new FileStream(_temporaryFilePath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(tokenJson);
+                writer.Flush();
+                // Forces the content to disk before the swap, so a power loss can't leave an
+                // empty file under the final name.
+                stream.Flush(true);
+            }
+
+            // File.Replace requires an existing destination, which a first save doesn't have.
+            if (File.Exists(_tokenFilePath))
+            {
+                File.Replace(_temporaryFilePath, _tokenFilePath, null);
+            }
+            else
+            {
+                File.Move(_temporaryFilePath, _tokenFilePath);
+            }
+        }
+        catch
+        {
+            try
+            {
+                DeleteTemporaryFile();
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the original failure is the one that reaches the caller.
+                Logger.LogDebugSource($"Failed to delete '{_temporaryFilePath}': {e.Message}");
+            }
+
+            throw;
+        }
+    }
+
+    private void DeleteTemporaryFile()
+    {
+        // File.Delete throws when the directory is missing, hence the check.
+        if (File.Exists(_temporaryFilePath))
+        {
+            File.Delete(_temporaryFilePath);
         }
     }
 
@@ -90,6 +143,9 @@
             {
                 Logger.LogDebugSource("No token file found to clear");
             }
+
+            // A save that was cut short can leave its temporary file behind.
+            DeleteTemporaryFile();
         }
         catch (Exception e)
         {
